The punch card control can only be worked with the mouse: passing a card between the main and spare stacks, inserting one or taking it back all mean hitting small buttons while an announcement is pending. Please make these moves available from the keyboard while the focus is inside the control. Ctrl+Left and Ctrl+Right move a card between the stacks, Ctrl+Up inserts from main, Ctrl+Shift+Up inserts from spare and Ctrl+Down removes. Ctrl+PageUp and Ctrl+PageDown browse main backward and forward, with Shift for spare. A key must never do what its button would refuse, and the buttons must behave as today.

The five card moves exist today only as click handlers, and the decision whether a move is allowed lives almost entirely in CheckButtonEnables. That method does not answer a question; it writes Enabled on the buttons and keeps nothing else. As long as a mouse click is the only way in, a disabled button is enough protection. A key press does not pass through a button, so it needs the same decision in a form that code can ask for.

The handlers show how much they lean on the buttons. moveLeft_Click and moveRight_Click test the source stack's count but not ReadingButton. insertCardFromMain_Click tests nothing, and its comment says so: the button is only enabled while main holds a card and the panel is empty. insertCardFromSpare_Click and removeCardButton_Click are equally trusting. Wiring keys straight to these would let a user take a card off the main stack and push it into a panel that already holds one.

So the first piece of work is to turn the enable rules into something both routes share. Reading the nested branches of CheckButtonEnables, they reduce to a few conditions. Nothing is allowed without an announce system or while ReadingButton is true. Beyond that, a move needs a non-empty source stack, an insert needs that plus CardInserted being false, and a removal needs CardInserted being true. I express these as six small private properties, with CanHandleCards holding the common part.

The branch for the remove button looks richer than it is. It tests CardInserted together with ReadingButton being true, but it sits inside a block entered only when ReadingButton is false, so that first case cannot be reached in an ordinary run. Dropping it loses no state. CheckButtonEnables then becomes five assignments, in the order the non-reading branch uses today, and the method keeps its name and signature because the announce form calls it right after Connect.

A worked case confirms the reduction. Take three cards in main, none in spare, a card in the panel and no button being read. The present branches turn moveLeft on, insertCardFromMain off because CardInserted is true, moveRight and insertCardFromSpare off because spare is empty, and removeCardButton on. The properties give true, false, false, false, true for the same five. If ReadingButton becomes true, the present outer else switches all five off, and CanHandleCards being false does the same.

For the keys I override ProcessCmdKey on the control. WinForms offers a command key to the focused control first and then to its parents, so the override sees the key whichever child has the focus. The announce form keeps panels in the Tag of controls in its buttonsPanel and checks their Visible state, so there can probably be several at once. Handling keys on the form would mean working out which panel is meant; handling them here lets the focus decide.

The alternative of calling PerformClick on the buttons is tempting, since it respects Enabled. I prefer not to, because it makes the Enabled flag the source of truth for the rule, and that flag is only as fresh as the last CheckButtonEnables call. Asking the rule at the moment of the key press is more direct. The key code calls the existing click handlers, which use neither of their arguments, so the order of removing, inserting and browsing is written in one place only.

Each handler therefore checks its own rule before touching a card. For the two move handlers the condition replaces the count test and still includes it. For the two inserts and the removal it is a new early return. A click should see no difference, because the button it comes from is enabled by the very same property. The only divergence would be a button left enabled after the announce system changes state without raising its event, and there doing nothing is the right answer.

The choice of keys follows the button names. Ctrl+Left does what moveLeft does, main to spare, and Ctrl+Right is the reverse. Ctrl+Up inserts and Ctrl+Down removes. I keep those two apart rather than using one toggling key, because a held key repeats, and a toggle would shuffle a card in and out. With separate keys a repeated Ctrl+Up finds the panel occupied and stops. Shift selects the spare stack wherever a key can serve either one.

Browsing belongs with this, because the moves act on the current card of a stack; without it a keyboard user could only ever use whichever card happens to be current. A small helper takes the stack and the direction and calls BrowseCards, already used here on the main stack. It does so only when the stack holds more than one card, since with fewer there is nothing to turn to. It changes no count, so the enables need no refresh. I leave it available during a reading, as it moves no card between places.

A recognised key is always reported as handled, even when its move does not apply. Suppose main holds three cards and ReadingButton is true, and the user presses Ctrl+Up. Today the control gives that key no meaning of its own. With the new handling, insertCardFromMain_Click finds CanInsertFromMain false and returns before RemoveCard runs, so main still has three cards, and the key goes no further. Passing it on would risk the form or another control reacting to it only at some moments, which is confusing. Every other key goes to the base method.

Focus deserves a thought. After Ctrl+Left moves the last main card away, moveLeft becomes disabled, and it may be the focused button. WinForms then selects another control within the same container, so the keys should keep working as long as something in there can take the focus; cardOptionsButton probably always can. That is worth trying by hand. A user who has not yet put the focus into the control gets nothing from these keys, which is intended.

Some comments have to follow. The summary of CheckButtonEnables explains the remove rule by the branch it sits in, and that branch disappears. The one on insertCardFromMain_Click states that there is no check, which becomes false. The description at the top of the file should mention the keys, since nothing on the buttons themselves announces them.

Tests should pin the enable table first: no announce system, reading, and idle with the panel empty and full, each with stacks of zero and one card, comparing all five buttons. Then each key is sent in an allowed and a refused state, checking both stack counts and CardInserted afterwards. The refused inserts matter most, with an empty source stack and with an occupied panel, because those are the cases the handlers do not defend against today. Last, an unrelated key such as plain Left should still reach the base handling.

@@ -5,7 +5,9 @@
  * buttons apply from the stack counts and the announce system's CardInserted and ReadingButton
  * flags. Connect must run after the panel's AnnounceSystem is set, since it subscribes to that
  * system's events; Disconnect removes those handlers and unloads the panel and both stacks. Menu
- * items named right act on mainStack and those named left on spareStack.
+ * items named right act on mainStack and those named left on spareStack. While the focus is inside
+ * the control the same moves, and browsing through either stack, can be made from the keyboard;
+ * see ProcessCmdKey for the keys.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,49 @@
         {
         }
 
+        /// <summary>
+        /// Runs the card moves from the keyboard while the focus is inside this control. Ctrl with
+        /// left or right moves a card between the stacks, up inserts, down removes, and page up
+        /// and page down browse. Shift picks the spare stack where a key can act on either one.
+        /// A key whose move does not apply right now does nothing, but is still consumed so that
+        /// nothing else reacts to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    moveLeft_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    moveRight_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    insertCardFromMain_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    insertCardFromSpare_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    removeCardButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    BrowseStack(this.mainStack, PunchCardSet.BrowseDirection.Backward);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    BrowseStack(this.mainStack, PunchCardSet.BrowseDirection.Forward);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    BrowseStack(this.spareStack, PunchCardSet.BrowseDirection.Backward);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    BrowseStack(this.spareStack, PunchCardSet.BrowseDirection.Forward);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public void Connect()
         {
             // A read-button change re-runs the enable check, and an illumination change is passed
@@ -57,84 +102,49 @@
         /// <summary>
         /// With no announce system, or while ReadingButton is true, all five buttons are off.
         /// Otherwise a move button needs its source stack non-empty, and the matching insert button
-        /// also needs no card inserted. Remove is on exactly when a card is inserted, since
-        /// ReadingButton is already false in that branch. Example: main holds 3, spare 0, card
-        /// inserted: moveLeft and remove on, the other three off.
+        /// also needs no card inserted. Remove is on exactly when a card is inserted. The rules
+        /// sit in the Can properties below, which the click handlers ask as well. Example: main
+        /// holds 3, spare 0, card inserted: moveLeft and remove on, the other three off.
         /// </summary>
         public void CheckButtonEnables()
         {
-            if (this.punchCardPanel1.AnnounceSystem != null)
-            {
-                if (this.punchCardPanel1.AnnounceSystem.ReadingButton == false)
-                {
-                    if (mainStack.Count > 0)
-                    {
-                        moveLeft.Enabled = true;
-
-                        if (this.punchCardPanel1.AnnounceSystem.CardInserted == false)
-                        {
-                            insertCardFromMain.Enabled = true;
-                        }
-                        else
-                        {
-                            insertCardFromMain.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        moveLeft.Enabled = false;
-                        insertCardFromMain.Enabled = false;
-                    }
-
-                    if (spareStack.Count > 0)
-                    {
-                        moveRight.Enabled = true;
-
-                        if (this.punchCardPanel1.AnnounceSystem.CardInserted == false)
-                        {
-                            insertCardFromSpare.Enabled = true;
-                        }
-                        else
-                        {
-                            insertCardFromSpare.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        moveRight.Enabled = false;
-                        insertCardFromSpare.Enabled = false;
-                    }
-
-                    if (this.punchCardPanel1.AnnounceSystem.CardInserted == true && this.punchCardPanel1.AnnounceSystem.ReadingButton == true)
-                    {
-                        this.removeCardButton.Enabled = false;
-                    }
-                    else if (this.punchCardPanel1.AnnounceSystem.CardInserted == true && this.punchCardPanel1.AnnounceSystem.ReadingButton == false)
-                    {
-                        this.removeCardButton.Enabled = true;
-                    }
-                    else
-                    {
-                        this.removeCardButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.removeCardButton.Enabled = false;
-                    moveRight.Enabled = false;
-                    moveLeft.Enabled = false;
-                    insertCardFromSpare.Enabled = false;
-                    insertCardFromMain.Enabled = false;
-                }
-            }
-            else
-            {
-                this.removeCardButton.Enabled = false;
-                moveRight.Enabled = false;
-                moveLeft.Enabled = false;
-                insertCardFromSpare.Enabled = false;
-                insertCardFromMain.Enabled = false;
-            }
+            moveLeft.Enabled = this.CanMoveLeft;
+            insertCardFromMain.Enabled = this.CanInsertFromMain;
+            moveRight.Enabled = this.CanMoveRight;
+            insertCardFromSpare.Enabled = this.CanInsertFromSpare;
+            this.removeCardButton.Enabled = this.CanRemoveCard;
+        }
+
+        // No card may be handled without an announce system or while it is reading a button. The
+        // other rules all start from this one, so they may use AnnounceSystem after it.
+        private bool CanHandleCards
+        {
+            get { return this.punchCardPanel1.AnnounceSystem != null && this.punchCardPanel1.AnnounceSystem.ReadingButton == false; }
+        }
+
+        private bool CanMoveLeft
+        {
+            get { return this.CanHandleCards && this.mainStack.Count > 0; }
+        }
+
+        private bool CanMoveRight
+        {
+            get { return this.CanHandleCards && this.spareStack.Count > 0; }
+        }
+
+        private bool CanInsertFromMain
+        {
+            get { return this.CanMoveLeft && this.punchCardPanel1.AnnounceSystem.CardInserted == false; }
+        }
+
+        private bool CanInsertFromSpare
+        {
+            get { return this.CanMoveRight && this.punchCardPanel1.AnnounceSystem.CardInserted == false; }
+        }
+
+        private bool CanRemoveCard
+        {
+            get { return this.CanHandleCards && this.punchCardPanel1.AnnounceSystem.CardInserted == true; }
         }
 
         void AnnounceSystem_readButtonChanged()
@@ -149,7 +159,7 @@
 
         private void moveLeft_Click(object sender, EventArgs e)
         {
-            if (this.mainStack.Count > 0)
+            if (this.CanMoveLeft)
             {
                 // The main stack's current card goes onto the spare stack, then the main stack
                 // steps forward to its next card.
@@ -162,7 +172,7 @@
 
         private void moveRight_Click(object sender, EventArgs e)
         {
-            if (this.spareStack.Count > 0)
+            if (this.CanMoveRight)
             {
                 // The main stack steps backward before the spare card is inserted, the opposite of
                 // the forward step moveLeft_Click makes after removing.
@@ -174,11 +184,16 @@
         }
 
         /// <summary>
-        /// There is no count check here; the button is only enabled while main holds a card and the
-        /// panel is empty.
+        /// The rule is checked here as well as on the button, because the keyboard gets here even
+        /// while the button is disabled.
         /// </summary>
         private void insertCardFromMain_Click(object sender, EventArgs e)
         {
+            if (this.CanInsertFromMain == false)
+            {
+                return;
+            }
+
             PunchCard card = this.mainStack.RemoveCard();
             this.punchCardPanel1.InsertCard(card);
 
@@ -189,6 +204,11 @@
 
         private void insertCardFromSpare_Click(object sender, EventArgs e)
         {
+            if (this.CanInsertFromSpare == false)
+            {
+                return;
+            }
+
             // Unlike the main stack, the spare stack is not browsed after its card is taken.
             PunchCard card = this.spareStack.RemoveCard();
             this.punchCardPanel1.InsertCard(card);
@@ -198,6 +218,11 @@
 
         private void removeCardButton_Click(object sender, EventArgs e)
         {
+            if (this.CanRemoveCard == false)
+            {
+                return;
+            }
+
             // The returned card is inserted between a backward and a forward step of the main
             // stack.
             this.mainStack.BrowseCards(PunchCardSet.BrowseDirection.Backward);
@@ -231,6 +256,18 @@
         private void disableExpertOptionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Signals_Basic.Properties.Settings.Default.CTAExpert = false;
+        }
+
+        /// <summary>
+        /// Turns to the next or previous card of a stack. No count changes, so the buttons need no
+        /// new check afterwards.
+        /// </summary>
+        private void BrowseStack(PunchCardSet cards, PunchCardSet.BrowseDirection direction)
+        {
+            if (cards.Count > 1)
+            {
+                cards.BrowseCards(direction);
+            }
         }
 
         /// <summary>
